The tab background can gain tabs and rename them, but it offers no way to drop one. A control that loses a page has to dispose the whole background, build a new one and add every remaining name again, carrying settings across by hand. Let a caller take out a single tab by name, keep everything else as it is, and learn whether that name was found.

The background keeps its tabs in the allSketchs_ list, and the operations callers have on that list are AddTabPage and ChangeName. Nothing shrinks it. The consequence shows in the tab control: it remembers OnDiamondPlate, disposes the background, sets OnDiamondPlate again on the replacement and adds names back through AddTabPage. Any other property set on the old object has to be copied the same way or it probably falls back to its default. The need comes from the missing operation, so it belongs here and not in more copying by the caller.

I want a public RemoveTabPage that takes a name and returns a bool. The lookup can stay with GetSketch, which has one trait to respect: when nothing matches it returns a new empty sketch, never null. A null test on its result would therefore say nothing. Handing that result to the list's own Remove settles the matter, because TabPageSketch defines no equality of its own, so an unlisted instance is not found and Remove returns false. That avoids a second search loop, and it lets an unknown name leave without marking the drawing dirty.

With tabs A, B and C, a caller who wants B gone today has to start over with a fresh object and add A and C. With the new method, RemoveTabPage("B") returns true, leaves A and C in their order and sets UpdateDrawing, so the next Draw should lay the row out without the gap. RemoveTabPage("X") returns false, and the list and the dirty flag stay as they were. Calling it a second time with "B" also returns false.

A dropped sketch holds GDI objects, and once it leaves the list nothing else will release them promptly. I put that release on TabPageSketch itself, next to the fields it concerns. It disposes image, path and ulRegion, each behind a null check, since a tab can be removed before the first rebuild has filled them in. I leave tabRegion alone on purpose: GetVisibleRegion can hand that very object out, the tab control does take a Region from it, and disposing it could break a region still in use. The finalizer can reclaim it.

Selected is not touched. Choosing the next tab is the control's decision, and a name that matches no tab simply shows the plain background. If two tabs share a name, only the first match goes, in line with how the lookup works. Tests should pin the true and false results, removal before any Draw, removal of the last remaining tab followed by a Draw, and a region obtained earlier staying usable after its tab is gone. The existing members keep their behaviour, so the tab control works as before until it chooses to call the new method.

@@ -86,6 +86,17 @@
             /// </summary>
             public TabPageSketch()
             { }
+            /// <summary>
+            /// Disposes the bitmap, outline and clip of a tab that leaves the row; all are null
+            /// before the first rebuild. tabRegion is left to the finalizer, because
+            /// GetVisibleRegion may have handed it to a caller that still uses it.
+            /// </summary>
+            public void ReleaseDrawing()
+            {
+                if (this.image != null) this.image.Dispose();
+                if (this.path != null) this.path.Dispose();
+                if (this.ulRegion != null) this.ulRegion.Dispose();
+            }
         }
 
         /// <summary>
@@ -468,6 +479,25 @@
                 allSketchs_.Add(tbs);
                 this.UpdateDrawing = true;
             }
+        }
+
+        /// <summary>
+        /// Takes the first tab with this name out of the row; the tabs to its right move left at
+        /// the next Draw. Returns false, and requests no rebuild, when no tab matches. Selected is
+        /// left as it was, so a name that no longer matches a tab shows the plain background.
+        /// </summary>
+        public bool RemoveTabPage(string name)
+        {
+            // When nothing matches, GetSketch returns a fresh unlisted sketch, which Remove does
+            // not find because sketches compare by reference.
+            TabPageSketch tbs = GetSketch(name);
+            if (!allSketchs_.Remove(tbs))
+            {
+                return false;
+            }
+            tbs.ReleaseDrawing();
+            this.UpdateDrawing = true;
+            return true;
         }
 
         /// <summary>
